Requesting a quarantined mail gives up too early. Outside reviewer locations, anyone who may request from the admin quarantine only has that one searched. If the mail sits in the user quarantine, which they may also request from, they are told it does not exist. A missing mail also gets a bare "not found", while release and remove answer 404 with the mail's change log when there is one.

Requests should find the mail in either permitted quarantine and explain a missing one the same way. Admin quarantine keeps precedence, reviewer locations stay as they are, and users with neither permission are still refused.

The request action treats the admin and user quarantines as alternatives, not as a sequence. On a location that is not a reviewer quarantine, an `else if` on the admin Request permission picks the admin service before any item is looked up. The user quarantine sits in the `else`, so it is reached only by someone who lacks the admin permission.

That makes extra rights a disadvantage. Someone holding only the user permission gets the lookup with `DirectionOption.All` and finds the mail. Someone holding both permissions gets the admin lookup, and a null there immediately throws `ExceptionNotFound`, although the second quarantine is open to them and was never asked. The message says the item may have been deleted already, which in this situation is simply misleading.

Take location 7 and item 1001, with the item present only in the user quarantine and a user who holds both Request permissions. Under the present lines, `_adminQuarantineService.Value.GetQuarantineItem` is called with "7" and "1001", returns null, and the request ends in `ExceptionNotFound`. Under the new lines the same null leaves `response` unset, the user permission is checked and passes, and the user lookup returns the item, which is then resent to the logged-in user.

The second gap is what a miss tells the caller. The release, remove and mailbox actions each ask `_changeLogService` for entries about the item and, if there are any, return them as a JSON body with `HttpStatusCode.NotFound`. Only an empty log leads to the exception. The request action never asks, so the person learns that the mail is gone but not why, even when the history exists.

For the lookup order I keep admin first. Trying the user quarantine first might look closer to other actions, but it would change which service handles a mail that the admin lookup finds today, and with it the "adm" target in the answer. Falling through only after an admin miss means every request that succeeds through the admin service now still does so in the same way. The new behaviour starts exactly where there used to be an exception.

To get that sequence, I turn the `else if` into its own `if` that also tests `!isReviewerQuarantine`, and let the admin block set `response` only when it has an item. The following block runs when `response` is still null. The reviewer branch must not leak into it, and it does not: that branch ends by assigning a response, and its failures are thrown, so a reviewer request never arrives there with nothing set.

Permission handling needs care, because the refusal currently belongs to the last alternative. If someone has the admin permission but not the user one, and the admin lookup misses, throwing `ExceptionForbidden` would be wrong: they were allowed to ask, and the item was not there. So I record the admin quarantine in `requestRedirect` as soon as its permission applies. Without the user permission, a recorded value means a not-found answer, and a null value means the refusal that is given now.

The recorded value also decides which quarantine the change log is read for. With both permissions and two misses, I could name the user quarantine, since it was searched last. I prefer admin whenever it was permitted, and fall back to the user quarantine with `??` otherwise. Release uses the last quarantine it searched, which is probably admin for the same person, so requesting and releasing one missing mail should then point to the same history and the same redirect target.

For the change-log answer itself, copying the block once more would be the quickest route. There are already three copies that differ only in the variable holding the `QuarantineType`, and the request action would need it at two exits. I put it in one private method, `RespondItemNotFound`, and have the release, remove and mailbox misses use it as well. They pass the same item id, location id and quarantine as before, so their status, body and exception text are preserved.

The method either returns the 404 response or throws, so each caller can just return its result. It still waits for the asynchronous lookup through `GetAwaiter().GetResult()`. Making it asynchronous would push a change up into `ExecuteRequest`, whose return type is a plain `HttpResponseMessage`, and that is a different piece of work. I also give it the stopwatch and `MethodTimeLogger` frame that the neighbouring methods carry, with the exact parameter types in the `GetMethod` call so that the reflection lookup resolves.

Now the same item 1001 when it is in neither quarantine and the log holds one entry. At present a person with the admin permission gets `ExceptionNotFound` with the generic text. Afterwards they get a 404 whose body is built from the admin quarantine's `RedirectTarget`, the action, the change logs and the location id "7". With an empty log the exception and its wording are the same as today, so a client that only knows the plain answer still meets it there.

That is a visible difference for clients: a missed request may now carry a change-log body where it used to surface as an exception. Since release and remove already answer this way, the frontend probably knows the shape, but its request handling should be checked before this ships. `DecryptedDataFactory` constructs the command from the base URI and the parameter array, and nothing here asks for another dependency, because `_changeLogService` is already in use.

Reviewer locations deliberately stay outside this. A missing item there is a plain not-found for requests, and I have no evidence in these lines of how the change-log lookup behaves for the reviewer type. The comments need to follow the behaviour, though: the one above the request case states outright that an admin miss has no fallback, and the summary of `ExecuteRequest` names only release, remove and mailbox as answering with the change log. Both would be false afterwards.

Tests should pin the combinations of permission and location of the item. With both permissions, an item in admin must be resent by the admin service without the user service being touched, and an item only in user must come back with the "user" target. With admin alone and a miss, the result must be not found and never forbidden; with neither permission it must be forbidden. For a double miss, a test should assert that the log is read once, for the admin quarantine, and cover both a filled and an empty log. One miss each for release, remove and mailbox should guard the shared method.

@@ -353,8 +353,9 @@
 		/// <summary>
 		/// Dispatches on Action. Where several quarantines can apply, it tries them in a fixed
 		/// order, and the first one that is permitted and holds the item produces the response. A
-		/// missing item on the release, remove and mailbox paths is answered with the item's change
-		/// log as a 404 body when one exists.
+		/// missing item on the release, remove, mailbox and request paths is answered with the
+		/// item's change log as a 404 body when one exists, except on reviewer locations, where it
+		/// is a plain NotFound.
 		/// </summary>
 		private HttpResponseMessage ExecuteRequest(bool isReviewerQuarantine, long locationId, long itemId, User user) {
 			var stopwatchStart = Stopwatch.GetTimestamp();
@@ -534,20 +535,7 @@
 							// true here means every permitted quarantine missed the item;
 							// userRedirect then names the last one searched.
 							if (responseIsNull.HasValue && responseIsNull.Value) {
-								// The change-log lookup is awaited synchronously through
-								// GetAwaiter().GetResult(), which blocks this request thread.
-								var awaiter = _changeLogService.GetChangeLogForQuarantineByItemKeyAsync(itemId, userRedirect).GetAwaiter();
-								var converter = ChangeLogConverterFactory.CreateConverter();
-								var changeLogs = ObjAccess.Poco.ChangeLog.Import(awaiter.GetResult(), converter);
-								// Any change-log entries are returned as a 404 JSON body and skip
-								// the OK response below. An empty log becomes a plain NotFound
-								// exception.
-								if (changeLogs.Count > 0) {
-									response = new ResponseQuarantineRequest(userRedirect.RedirectTarget, Action, changeLogs, locationId.ToString());
-									return ResponseHelper.RespondJsonObject(HttpStatusCode.NotFound, response);
-								}
-
-								throw new ExceptionNotFound(Action.ToString(), "Requested item was not found. Maybe it has been deleted already.");
+								return RespondItemNotFound(itemId, locationId, userRedirect);
 							}
 
 							// Only possible when responseIsNull is still null, that is, neither
@@ -579,9 +567,9 @@
 						_reviewQuarantineService.Value.Block(blockedItem);
 						response = new ResponseQuarantineRequest("rev", Action, blockedItem, (Uri)null);
 						break;
-					// Reviewer locations need the reviewer Request permission. Otherwise admin is
-					// chosen whenever its permission is present, and a miss there is NotFound with
-					// no fallback to the user quarantine.
+					// Reviewer locations need the reviewer Request permission. Other locations try
+					// admin first and then the user quarantine, each only if requesting is
+					// permitted there.
 					case UserRequestAction.RequestMail:
 					case UserRequestAction.RequestMailExtendSubject:
 						// Lacking the permission on a reviewer location throws Forbidden and does
@@ -604,26 +592,35 @@
 								null
 							) { SentTo = user.Email };
 						}
-						else if (HasRequestPermission(currentUser, Perm_AdminQuarantine.ClassSchema)) {
-							// The admin branch is chosen on permission alone, before any item is
-							// looked up.
+
+						// Set as soon as the admin quarantine may be searched, so that a miss there
+						// can be told apart from a missing permission.
+						QuarantineType requestRedirect = null;
+						if (!isReviewerQuarantine && HasRequestPermission(currentUser, Perm_AdminQuarantine.ClassSchema)) {
+							requestRedirect = QuarantineType.AdminQuarantine;
 							var requestedItem = _adminQuarantineService.Value.GetQuarantineItem(_server, locationId.ToString(), itemId.ToString());
-							if (requestedItem == null) {
-								throw new ExceptionNotFound(Action.ToString(), "Requested item was not found. Maybe it has been deleted already.");
-							}
-
-							_adminQuarantineService.Value.ResendToLoggedInUser(requestedItem, _injectTo);
-							response = new ResponseQuarantineRequest(
-								"adm",
-								Action,
-								requestedItem,
-								null
-							) { SentTo = user.Email };
-						}
-						else {
+							// A miss leaves response null and moves on to the user quarantine.
+							if (requestedItem != null) {
+								_adminQuarantineService.Value.ResendToLoggedInUser(requestedItem, _injectTo);
+								response = new ResponseQuarantineRequest(
+									"adm",
+									Action,
+									requestedItem,
+									null
+								) { SentTo = user.Email };
+							}
+						}
+
+						// Never entered for reviewer locations, which have set response or thrown.
+						if (response == null) {
 							// Last choice: the user quarantine, which needs its own Request
 							// permission.
 							if (!HasRequestPermission(currentUser, Perm_UserQuarantine.ClassSchema)) {
+								// The admin quarantine was permitted but did not hold the item.
+								if (requestRedirect != null) {
+									return RespondItemNotFound(itemId, locationId, requestRedirect);
+								}
+
 								throw new ExceptionForbidden(Action.ToString(), "Not allowed to request mail");
 							}
 
@@ -636,7 +633,8 @@
 								DirectionOption.All
 							);
 							if (requestedItem == null) {
-								throw new ExceptionNotFound(Action.ToString(), "Requested item was not found. Maybe it has been deleted already.");
+								// The admin change log takes precedence when admin was searched too.
+								return RespondItemNotFound(itemId, locationId, requestRedirect ?? QuarantineType.UserQuanrantine);
 							}
 
 							// Resends to the logged-in user. The response records that user's
@@ -701,15 +699,7 @@
 						// Same not-found handling as the release path, with the change log taken
 						// from the last quarantine searched.
 						if (deleteResponseIsNull.HasValue && deleteResponseIsNull.Value) {
-							var awaiter = _changeLogService.GetChangeLogForQuarantineByItemKeyAsync(itemId, userDeleteRedirect).GetAwaiter();
-							var converter = ChangeLogConverterFactory.CreateConverter();
-							var changeLogs = ObjAccess.Poco.ChangeLog.Import(awaiter.GetResult(), converter);
-							if (changeLogs.Count > 0) {
-								response = new ResponseQuarantineRequest(userDeleteRedirect.RedirectTarget, Action, changeLogs, locationId.ToString());
-								return ResponseHelper.RespondJsonObject(HttpStatusCode.NotFound, response);
-							}
-
-							throw new ExceptionNotFound(Action.ToString(), "Requested item was not found. Maybe it has been deleted already.");
+							return RespondItemNotFound(itemId, locationId, userDeleteRedirect);
 						}
 
 						if (response == null) {
@@ -833,15 +823,7 @@
 							// A miss in every permitted quarantine returns the change log as a 404
 							// body when it has entries, and NotFound otherwise.
 							if (responseIsNull.HasValue && responseIsNull.Value) {
-								var awaiter = _changeLogService.GetChangeLogForQuarantineByItemKeyAsync(itemId, userReleaseRedirect).GetAwaiter();
-								var converter = ChangeLogConverterFactory.CreateConverter();
-								var changeLogs = ObjAccess.Poco.ChangeLog.Import(awaiter.GetResult(), converter);
-								if (changeLogs.Count > 0) {
-									response = new ResponseQuarantineRequest(userReleaseRedirect.RedirectTarget, Action, changeLogs, locationId.ToString());
-									return ResponseHelper.RespondJsonObject(HttpStatusCode.NotFound, response);
-								}
-
-								throw new ExceptionNotFound(Action.ToString(), "Requested item was not found. Maybe it has been deleted already.");
+								return RespondItemNotFound(itemId, locationId, userReleaseRedirect);
 							}
 
 							// Neither user nor admin release permission was present.
@@ -872,6 +854,35 @@
 		}
 
 		/// <summary>
+		/// Answers for an item that no permitted quarantine holds. Change-log entries of the given
+		/// quarantine are returned as a 404 JSON body; an empty log becomes a plain NotFound
+		/// exception.
+		/// </summary>
+		private HttpResponseMessage RespondItemNotFound(long itemId, long locationId, QuarantineType quarantine) {
+			var stopwatchStart = Stopwatch.GetTimestamp();
+			try {
+				// The change-log lookup is awaited synchronously through GetAwaiter().GetResult(),
+				// which blocks this request thread.
+				var awaiter = _changeLogService.GetChangeLogForQuarantineByItemKeyAsync(itemId, quarantine).GetAwaiter();
+				var converter = ChangeLogConverterFactory.CreateConverter();
+				var changeLogs = ObjAccess.Poco.ChangeLog.Import(awaiter.GetResult(), converter);
+				if (changeLogs.Count > 0) {
+					var response = new ResponseQuarantineRequest(quarantine.RedirectTarget, Action, changeLogs, locationId.ToString());
+					return ResponseHelper.RespondJsonObject(HttpStatusCode.NotFound, response);
+				}
+
+				throw new ExceptionNotFound(Action.ToString(), "Requested item was not found. Maybe it has been deleted already.");
+			} finally {
+				var stopwatchEnd = Stopwatch.GetTimestamp();
+				var stopwatchDelta = stopwatchEnd - stopwatchStart;
+				var delta = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * stopwatchDelta));
+				MethodTimeLogger.Log(
+					typeof(QuarantineCommand).GetMethod("RespondItemNotFound", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(long), typeof(long), typeof(QuarantineType) }, null),
+					(long)delta.TotalMilliseconds);
+			}
+		}
+
+		/// <summary>
 		/// Every permission check grants only on Access.Allowed; any other access value counts as
 		/// denied.
 		/// </summary>
